Once the "Getting started" card on the home page is hidden with its close button, nothing in the app can bring it back. It stays gone on every later launch, and the only way to restore it is to delete a file from the user folder by hand. Users who close it by accident, or who later want the tour again, are stuck. The page should offer a small way back while the card is hidden. Using it should put the card in its usual place and keep it visible on later launches.

The overview page adds the tour card only when the marker file named by `TourDismissedFile` does not exist. The card's dismiss button writes that file with empty content and removes the card from `Body`. That is the only thing the UI ever does to the marker. Nothing deletes it and nothing adds the card again. Dismissing is therefore permanent from the user's side, even though the file's own comment says only its existence matters. Undoing it means finding the user directory and deleting `tour.dismissed` by hand.

I want a quiet link near the bottom of the page, shown only while the card is hidden. Clicking it should delete the marker, put the card back where it was, and hide the link again. A fourth toggle in the "Quick controls" card would be the obvious alternative, and I rule it out. Those rows are wired to getters and setters on the shared settings `S`. The tour state is not a setting; it lives in a marker file. Making it a row would mix two storage models on one card. The page already uses a hint paragraph with an inline `Hyperlink` for the Playground and Typing practice tip, so a second hint built the same way fits the page.

Placement matters. The card comes right after the Pass promo and before the "Quick controls" section. `Body.Children.Add` would put a restored card at the very end, below the tip. So I record `Body.Children.Count` just before the point where the card would be added, and keep it in a `tourIndex` field. The only element ever removed from `Body` at that index is the card itself. Inserting a new `TourCard(window)` at `tourIndex` therefore puts it back exactly where a fresh launch would show it. This works whether the card was present at startup and dismissed, or absent from the start.

For the link's visibility I compute `tourShown` once, as `!File.Exists(TourDismissedFile)`. I use it both to decide whether to add the card and to set the link's starting visibility, Collapsed when the card is shown and Visible otherwise. Checking the file twice could, in principle, disagree with itself, so I check it once. After that, the dismiss handler sets the link to Visible when it removes the card, and the restore method collapses it when it inserts the card. The link and the card can then never be on screen together, and since the link disappears on its first click, the card cannot be inserted twice.

Restoring deletes the marker with `File.Delete`. That call does not throw when the file is already missing, which covers the case where the earlier write failed. It mirrors the dismiss handler's error handling: an `IOException` is swallowed. Then the card still returns for this session, but it stays hidden again on the next launch because the marker survives. That is the symmetric counterpart of the comment already on the dismiss path, and I note it in the new method.

The dismiss lambda inside `TourCard` now refers to the `tourRestore` field. That field is assigned later in the constructor than the first `TourCard` call. This is safe, because the lambda runs only on a click, long after construction has finished. The same reasoning already covers the captured `card` variable there. The restore method builds a completely new card through `TourCard(window)`, so its dismiss button gets its own capture of its own `card`. Removing it later removes the right element.

`Hint("")` already returns something with `Inlines`, since the tip uses it that way, so the field is typed as `TextBlock`. The link text is "Show the getting-started card again", coloured with `Theme.Info` like the other hyperlinks on the page. I add it after the tip, at the bottom of the page, where a hidden-card reminder is unobtrusive.

Nothing else a caller sees changes. The constructor signature used by the settings window stays `(ctrl, this)`. `UniformGrid4`, `Refresh` and `KeysHint` stay as they are, and the marker file's name, location and empty content stay the same. I update the doc comment on `TourDismissedFile` to say that the restore link deletes the file, and the comment above the card's creation to say where its position is recorded.

Two cases show the effect. With no marker file, the page currently shows the card and no link. After the change it still shows the card, and the link is collapsed. Pressing close writes the marker and removes the card today, and the page then offers nothing. With the change the link appears at the bottom. Clicking it deletes the marker, inserts the card at `tourIndex` just after the Pass promo, and collapses the link. On the next launch `File.Exists` is false, so the card shows as for a new user. With the marker already present at startup, today's page has no card and no way back. Now it starts with the link visible, and one click restores the card.

A test should start with a marker file present and check that the link is visible and the card absent. After invoking the link, it should check that the marker is gone, that the card sits at the recorded index rather than at the end of `Body`, and that the link is collapsed. Dismissing again should put the marker back and show the link.

@@ -40,6 +40,15 @@
     /// match a stats key, or that tile shows the default value.
     /// </summary>
     private readonly Dictionary<string, StatTile> tiles;
+    /// <summary>
+    /// Position in Body where the tour card sits, so a restored card returns to the same place
+    /// instead of the end of the page.
+    /// </summary>
+    private readonly int tourIndex;
+    /// <summary>
+    /// Link that brings the tour card back. Visible only while the card is hidden.
+    /// </summary>
+    private readonly TextBlock tourRestore;
 
     public OverviewPage(Controller ctrl, SettingsWindow window) : base(ctrl, "Welcome back",
         "Smarter typing and proofreading in every app on Windows.")
@@ -91,8 +100,10 @@
         Body.Children.Add(Links.PassPromo(() => window.ShowPage("pass")));
 
         // The tour card appears only while the marker file written by its dismiss button is
-        // absent.
-        if (!File.Exists(TourDismissedFile))
+        // absent. Its position is recorded either way so the restore link can put it back here.
+        tourIndex = Body.Children.Count;
+        var tourShown = !File.Exists(TourDismissedFile);
+        if (tourShown)
         {
             Body.Children.Add(TourCard(window));
         }
@@ -134,6 +145,19 @@
         tip.Inlines.Add(gameLink);
         tip.Inlines.Add(new System.Windows.Documents.Run("."));
         Body.Children.Add(tip);
+
+        // Once the tour card is hidden, this link offers a way back without deleting the marker
+        // file by hand. It stays collapsed while the card is on the page.
+        tourRestore = Hint("");
+        var restoreLink = new System.Windows.Documents.Hyperlink(
+            new System.Windows.Documents.Run("Show the getting-started card again"))
+        {
+            Foreground = Theme.Brush(Theme.Info)
+        };
+        restoreLink.Click += (_, _) => RestoreTourCard(window);
+        tourRestore.Inlines.Add(restoreLink);
+        tourRestore.Visibility = tourShown ? Visibility.Collapsed : Visibility.Visible;
+        Body.Children.Add(tourRestore);
     }
 
     /// <summary>
@@ -151,9 +175,23 @@
     }
 
     /// <summary>
-    /// Only the existence of this file matters; the dismiss button writes it with empty content.
+    /// Only the existence of this file matters; the dismiss button writes it with empty content
+    /// and the restore link deletes it.
     /// </summary>
     private static string TourDismissedFile => Path.Combine(Paths.UserDir(), "tour.dismissed");
+
+    /// <summary>
+    /// Brings the tour card back after it was hidden. The marker file is deleted so the card also
+    /// shows on later launches, and the card is inserted at its original place in Body.
+    /// </summary>
+    private void RestoreTourCard(SettingsWindow window)
+    {
+        // As with the dismiss button, an IOException is swallowed. The card then shows for this
+        // session only and is hidden again on the next launch.
+        try { File.Delete(TourDismissedFile); } catch (IOException) { }
+        Body.Children.Insert(tourIndex, TourCard(window));
+        tourRestore.Visibility = Visibility.Collapsed;
+    }
 
     /// <summary>
     /// Four columns: icon, text filling the remaining width, the tour button, and the dismiss
@@ -205,6 +243,7 @@
             // The lambda captures card, which is assigned before any click can happen, so it
             // removes exactly this card from Body.
             Body.Children.Remove(card);
+            tourRestore.Visibility = Visibility.Visible;
         };
         Grid.SetColumn(dismiss, 3);
         grid.Children.Add(dismiss);
